A body that rattles, rolls or rests on uneven ground fires OnCollisionEnter over and over. Today every one of those collisions plays a sound, spawns an effect and vibrates the device, so such a body produces a buzz of overlapping clips, piles of effects and nonstop vibration. Designers need a way to limit how often feedback can fire. The limit should be settable per feedback set and also for the body as a whole, so that alternating between sets cannot get around it. The default should stay as it is today: no limit. Scripts also need a way to clear the limits when a body is reused.

Right now OnCollisionEnter gives feedback for every collision that has at least one contact and a set whose range fits. The hasHit flag only limits feedback to one round per collision. Nothing relates one collision to the one before it. ImpactForceWithinRange looks only at the current relative speed, and no timestamp is kept. So two collisions a few physics steps apart each play a clip through Audio.PlayClipAt, each Instantiate an effect prefab and each call Vibration.Impact. A box sliding across a bumpy floor or a ball settling into a corner produces many low-speed collisions in quick succession, and all of them get the full treatment.

The fix is time-based. Each CollisionFeedback gets a cooldown in seconds, and the component gets a body-wide cooldown. Both default to 0, and 0 or below means no limit, which keeps every existing prefab unchanged. I use Time.time for the timestamps. Inside physics callbacks it follows the fixed timestep, and it is scaled, so a slow-motion effect stretches the cooldown together with the motion. That fits, because the collisions themselves also slow down.

I want both levels because either one alone leaves a gap. A per-set cooldown lets a designer say "the heavy thud at most every half second" while light taps stay frequent. But the sets split the speed axis into bands, so a jittering body whose speed hovers around a band edge alternates between two sets, and each set's own cooldown never sees the other set's hits. The body-wide cooldown covers that case: it blocks any round of feedback from this body for a while, whichever set would match. Take two sets, Small with range 0 to 2 and Medium with range 2 to 5, each with a cooldown of 0.3, and a body-wide cooldown of 0.2. A hit of speed 1.5 at t = 1.0 and one of speed 3 at t = 1.1 both play today. With only the per-set values they would still both play, because they belong to different sets. With the body-wide value, 1.1 − 1.0 = 0.1 is below 0.2, so the second hit stays silent.

The timestamps live in two places. The component holds a private float, lastFeedbackTime. Each set holds its own lastFeedbackTime, marked System.NonSerialized so that it never ends up in scene or prefab data and the inspector does not show it. Both start at float.NegativeInfinity. Then Time.time minus the stamp is +Infinity, which is never below any cooldown, so the first collision always gives feedback without a separate "never played" flag. One shared comparison helper, IsCoolingDown, returns true only when the cooldown is above 0 and the elapsed time is strictly below it. Feedback exactly cooldown seconds after the last round is allowed again.

I don't fully trust that Unity runs field initializers on the elements of a serialized array of a plain class. So Awake also calls a new public method, ResetFeedbackCooldowns. It sets the body stamp and every set's stamp back to negative infinity. The same method is what a pooling or respawn script would call, so a body that has just been reused does not stay silent because of hits from its previous life. It tolerates a null array and null elements. Awake itself is not a guard for those: OnCollisionEnter already assumes a filled array, and I leave that alone.

The body-wide check goes at the very top of OnCollisionEnter and returns before the contact loop. That is cheap, and it is correct because nothing should happen for this body during its cooldown. The per-set check has to go inside the correctImpact branch, after the matching set is found. There is a question of what a matching set that is cooling down should do. It could let later sets in the array try, or it could use up the collision. I take the second option. The array order and the ranges are the designer's statement of which set owns this speed. Falling through to another set would make a throttled heavy hit suddenly play a light sound, which is wrong. It also has to stop the outer contact loop. The impact is the same for every contact, so each later contact would find the same set on cooldown again. Setting hasHit = true and breaking ends both loops exactly like a normal match does.

Timestamps are updated only after a round of feedback has actually been handled. That happens right before the existing hasHit = true, and it sets both the set's stamp and the body stamp to the same Time.time. A collision that is suppressed updates nothing. The cooldown therefore measures the time since the last feedback that was heard or seen, not the time since the last contact. A body that keeps rattling still gets a sound every cooldown seconds instead of going silent for good. A set with no sounds, no effects and vibration None still stamps when it matches. That is consistent: a designer could even use such a set as a deliberate "quiet band", and a cooldown on it does no harm.

Two examples with a single set with range 0 to 5 and a cooldown of 0.1. Collisions of speed 2 arrive at t = 1.00, 1.05 and 1.10. Today all three play a clip, spawn an effect and vibrate. With the change, the first plays and stamps 1.00. The second sees 0.05 < 0.1 and gives nothing. The third sees 0.10, which is not below 0.1, so it plays and stamps 1.10. With floating point, 1.10 − 1.00 may come out a hair under 0.1, and then the third collision is suppressed too. That is harmless and is the usual behaviour of any time threshold. In the second example the cooldown is left at 0, and the same three collisions give three rounds of feedback exactly as today.

Several comments have to be corrected. The file header says one collision gives at most one round of feedback. That is still true, but it should also say that rounds can now be dropped when they come too soon. The summary on CollisionFeedback says that the earlier set wins when ranges overlap. I add that a winning set on cooldown still wins and suppresses feedback. The new fields get a "Cooldown" header to match the existing inspector grouping, and short comments that state the meaning of 0 and the unit.

I keep the change small and rooted in this component's own job. I don't throttle inside Audio.PlayClipAt, because that would affect every caller of that function and would not cover effects or vibration. I also don't add a minimum-impact filter: the ranges already allow that, and it doesn't solve repetition at speeds above the threshold.

Compatibility: all public members that exist today stay unchanged. Only a public float feedbackCooldown and a public ResetFeedbackCooldowns method are added to the component, plus a public cooldown field on the nested class. The internal stamp on CollisionFeedback is NonSerialized, so saved scenes and prefabs carry only the new cooldown value. Its default is 0, so old data loads with no limit.

A test should pin down several things. With all cooldowns at 0, every qualifying collision still gives one round. A per-set cooldown suppresses a second hit within the window and allows one at or after it. A suppressed match does not fall through to a later overlapping set. The body-wide cooldown blocks a different set within its window. ResetFeedbackCooldowns makes the very next collision give feedback again, even during an active window.

@@ -3,6 +3,8 @@
  * the first CollisionFeedback set whose impact range fits the relative speed. It then plays a
  * random sound from that set, spawns a random effect and triggers a vibration. Once a set matches,
  * the remaining contacts are skipped, so one collision gives at most one round of feedback.
+ * Optional cooldowns, per set and for the whole body, drop feedback that would follow too soon
+ * after the last round, so a body that rattles or rolls does not fire it on every contact.
  */
 using UnityEngine;
 
@@ -12,12 +14,17 @@
 	public bool sleeping;
 	public float maxAngularVelocity = 60;
 	public CollisionFeedback[] collisionSets;
+	// Minimum time in seconds between two rounds of feedback from this body, whichever sets
+	// they come from. Zero or below means no limit.
+	public float feedbackCooldown = 0;
+	private float lastFeedbackTime = float.NegativeInfinity;
 	internal Rigidbody body;
 	internal Collider coll;
 	void Awake()
 	{
 		body = GetComponent<Rigidbody>();
 		coll = GetComponent<Collider>();
+		ResetFeedbackCooldowns();
 		if (body != null)
 		{
 			body.maxAngularVelocity = maxAngularVelocity;
@@ -31,6 +38,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// While the body-wide cooldown runs, the collision gives no feedback at all.
+		if (IsCoolingDown(lastFeedbackTime, feedbackCooldown)) return;
 		bool hasHit = false;
 		foreach (ContactPoint contact in collision.contacts)
 		{
@@ -43,6 +52,13 @@
 				bool correctImpact = ImpactForceWithinRange(set, impact);
 				if (correctImpact)
 				{
+					// A matching set that is still cooling down uses up the collision: no feedback,
+					// and later sets and contacts are not tried.
+					if (IsCoolingDown(set.lastFeedbackTime, set.cooldown))
+					{
+						hasHit = true;
+						break;
+					}
 					if (set.sounds.Length > 0)
 					{
 						GameSound newSound = Audio.PlayClipAt(set.sounds[UnityEngine.Random.Range(0, set.sounds.Length)], contact.point, 1, 1, true);
@@ -81,10 +97,33 @@
 							case ImpactVibration.Large: Vibration.Impact(IosTapticFeedback.ImpactFeedback.Heavy); break;
 						}
 					}
+					set.lastFeedbackTime = Time.time;
+					lastFeedbackTime = Time.time;
 					hasHit = true;
 					break;
 				}
 			}
+		}
+	}
+
+	private bool IsCoolingDown(float lastTime, float cooldown)
+	{
+		// A cooldown of zero or below never blocks. The check is exclusive at the end: feedback
+		// exactly cooldown seconds after the last round is allowed again.
+		return cooldown > 0 && Time.time - lastTime < cooldown;
+	}
+
+	/// <summary>
+	/// Clears the body-wide and per-set cooldowns, so the next collision gives feedback again
+	/// straight away. Useful when the body is reused, for example after a respawn.
+	/// </summary>
+	public void ResetFeedbackCooldowns()
+	{
+		lastFeedbackTime = float.NegativeInfinity;
+		if (collisionSets == null) return;
+		foreach (CollisionFeedback set in collisionSets)
+		{
+			if (set != null) set.lastFeedbackTime = float.NegativeInfinity;
 		}
 	}
 
@@ -97,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Sets are tested in array order, so when ranges overlap the earlier set wins.
+	/// Sets are tested in array order, so when ranges overlap the earlier set wins. A winning
+	/// set that is still cooling down also wins, and then suppresses the feedback.
 	/// </summary>
 	[System.Serializable]
 	public class CollisionFeedback
@@ -116,6 +156,12 @@
 		public bool alignEffectToSurface;
 		[Header("Vibration")]
 		public ImpactVibration vibrationType;
+		[Header("Cooldown")]
+		// Minimum time in seconds between two rounds of feedback from this set. Zero or below
+		// means no limit.
+		public float cooldown = 0;
+		[System.NonSerialized]
+		internal float lastFeedbackTime = float.NegativeInfinity;
 	}
 
 	public enum ImpactVibration { None, Small, Medium, Large }
